The bot account task can hang a behaviour tree. When login is refused, or registration fails for any reason other than a taken email or name, it stays Running forever. A taken name also leads to a login with an email that may have no account, and a taken generated email puts two bots on one account.

Refused steps should end the task as Failure, with the error logged. A taken name, or a taken generated email, should lead to another registration with fresh values, up to a limit that can be set on the task. A fixed email that is already registered must still log in.

The task moves forward only when an account callback arrives, and the only status changes here are Running in OnStart and Success once the initial data is in. Nothing reports Failure. That is the root of the problem: two of the answers the task listens for are refusals, and neither has a way to finish the task.

The first refusal is the login one. OnLoginFailed removes both login handlers, writes an error and returns. With the login handlers gone, even a later login success would not be heard, so the task has given up in practice while still claiming to be Running. A behaviour tree waits on a Running child, so a selector or a retry placed around this task never gets its turn.

The second is in OnRegistrationError. It reacts to MAIL_ALREADY_IN_USE and NAME_ALREADY_IN_USE, and its comment says that any other code is ignored while the task keeps Running. That case is worse than the login one, because nothing is logged either. A bot stuck there leaves no trace of why.

The two codes it does handle are treated alike, and I think that is wrong. A taken email means that there is an account behind that email, so logging in makes sense. A taken name says only that some account has this name. The email that was sent may have no account at all, and then the login that follows is bound to be refused, which leads straight into the first hang.

Take isRandom false, a fixed email with no account yet, and a registration answered with NAME_ALREADY_IN_USE. Today the task sends a login for that email. If the server refuses it with code 7, the log reads "Cannot login -> error(7) :: email = " followed by the email, and the task stays Running. With the new lines the first answer finds registrationAttempts at 1 and maxRegistrationAttempts at 5, so a second registration goes out with the same email and a newly generated name. If that succeeds, OnRegistered sends the login and the chain carries on.

Now take isRandom true and a registration error that is neither of the two known codes, say 999. Today the condition is false and nothing happens at all. With the new lines both flags are false, so no retry and no login apply, and FailTask logs "Cannot register -> error(999) :: email = " with the generated email and sets Failure.

A generated email that is already taken needs its own decision. The present code logs into it, and since every bot uses the same password field, that probably works. But the address then belongs to another bot that got the same timestamp, and two bots end up playing one account. For a task meant to create a player, a fresh address is the better answer, so in random mode a taken email goes the same way as a taken name. With a fixed email the login stays, because the address is the one thing the tree author chose.

The retries need a bound, otherwise a server that keeps refusing would turn a silent hang into endless traffic. I make the limit a public field next to isRandom and email, so that it can be set on the task in the same way, with 5 as the default. It counts the first request too: a value of 1 means no retry, and 0 or less behaves like 1, because the first request goes out before any comparison. The counter has to be reset in OnStart, since a tree may start the same task instance more than once.

When the attempts run out, the two modes differ. In random mode there is nothing left to try, so the task fails. With a fixed email I still let it try the login, as it does today for a taken name. The server may check the name before the email, so the address could have an account that has not been mentioned yet. If that login is refused, the task now ends in Failure anyway, so this last step costs one request and cannot hang on a refusal.

Failing on unknown registration codes has a side effect that I have to deal with. The registration handlers currently stay subscribed until OnEnd. That is harmless while unknown codes are ignored, but once they mean Failure, a late registration error could end a task that is already logging in or loading data, and a late name error could start another registration. So the registration handlers go as soon as the login request is sent, and the login request gets a single method that both paths share. The comment in OnLoggedIn about those handlers has to change with it.

I considered simply setting Failure in the two dead ends and leaving retries to the tree. It is shorter, but it makes every tree author rebuild the same logic, and the tree cannot tell a taken name from a refused login, since both would arrive as a plain Failure. The error code is known only inside the handler, so the handler is the right place to choose between a new identity, a login and giving up.

Order matters in FailTask. It removes every listener first, then logs, then sets Failure, so no answer that arrives before the tree ends the task can move it on or replace the status. OnEnd removes the listeners again, which should be harmless, since the present code already repeats removals in the same way after a refused login. An answer raised during the dispatch itself is covered as well: Running is stored before the first request, so a Failure set in that moment survives. The comment there mentions only Success and should mention both. In that synchronous case the retries nest, but no deeper than the limit.

The login message keeps its exact text, because FailTask builds it from the same pieces with "Cannot login" as the reason. What this does not solve is a request that gets no answer at all: the task still waits in that case. That calls for a time limit, which is a separate decision about how slow a server may be, so I leave it out.

Tests should pin down the branches by raising the callbacks by hand. A refused login and an unknown registration code each give Failure and leave no handler behind. A taken name sends another registration with the same fixed email, and a taken email in fixed mode sends exactly one login. In random mode, five taken answers in a row give five registrations, no login, and Failure. A registration error raised after the login request must change nothing, and a second OnStart must get its full number of attempts again.

@@ -3,9 +3,12 @@
  * tutorial and advisor preferences as done, loads the initial data and then sends the game to the
  * home screen. Each server step is chained through AccountCallbacks. OnStart subscribes the
  * registration and login handlers, each answer dispatches the next request and subscribes the next
- * handler, and the task reports Success only once the initial data has arrived. The email, name,
- * password field and account hash are kept in fields because the later login request repeats the
- * values used for registration. OnEnd removes every listener the task may have added.
+ * handler, and the task reports Success only once the initial data has arrived. A registration
+ * refused because of a taken name, or of a taken generated email, is repeated with a new identity
+ * up to maxRegistrationAttempts times in total. Any other refusal of the registration, and any
+ * refusal of the login, ends the task with Failure. The email, name, password field and account
+ * hash are kept in fields because the later login request repeats the values used for
+ * registration. OnEnd removes every listener the task may have added.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using ElroRia.Hellraiser.Account.Commands;
@@ -30,12 +33,18 @@
         private const string _defaultEmailDomain = "@elroria.com";
 
         /// <summary>
-        /// When true, a timestamp-based email is generated on each start; when false, the email
-        /// field is used as it stands.
+        /// When true, a timestamp-based email is generated for each registration attempt; when
+        /// false, the email field is used as it stands.
         /// </summary>
         public bool isRandom = true;
 
         public string email = string.Empty;
+
+        /// <summary>
+        /// How many registration requests one run of the task may send, the first one included. The
+        /// first request is always sent, so any value below 2 means that there is no retry.
+        /// </summary>
+        public int maxRegistrationAttempts = 5;
 
         private string botName;
         private string botEmail;
@@ -45,6 +54,10 @@
         /// request.
         /// </summary>
         private long botAccountHash;
+        /// <summary>
+        /// Number of registration requests sent since the last OnStart.
+        /// </summary>
+        private int registrationAttempts;
 
         [Inject]
         public GoToHomeSignal GoToHomeSignal { get; set; }
@@ -62,9 +75,11 @@
         {
             base.OnStart();
 
-            // Running is stored before any request goes out, so a callback that sets Success
-            // during the dispatch is not overwritten afterwards.
+            // Running is stored before any request goes out, so a callback that sets Success or
+            // Failure during the dispatch is not overwritten afterwards.
             this.currentStatus = TaskStatus.Running;
+            // The same task instance can be started again, and each run gets all its attempts.
+            this.registrationAttempts = 0;
 
             this.RegisterNewUser();
         }
@@ -78,6 +93,17 @@
             this.AccountCallbacks.RegisterAccountFailCallback.AddListener(OnRegistrationError);
             this.AccountCallbacks.RegisterAccountSuccessCallback.AddListener(OnRegistered);
 
+            this.SendRegistrationRequest();
+        }
+
+        /// <summary>
+        /// Chooses the identity for one registration attempt and sends the request. The handlers
+        /// are already subscribed at this point, so a retry only has to call this method again.
+        /// </summary>
+        private void SendRegistrationRequest()
+        {
+            this.registrationAttempts++;
+
             if (this.isRandom)
                 this.botEmail = GenerateRandomEmail();
             else
@@ -86,24 +112,62 @@
             // A new name is generated each time, even when a fixed email is used.
             this.botName = this.GenerateRandomName();
             this.botAccountHash = this.AccountDataModel.AccountDataVo.AccountHash;
-            // Registration success leads to OnRegistered and failure to OnRegistrationError; both
-            // paths end in the same login request.
+            // Registration success leads to OnRegistered and then to the login request. Failure
+            // leads to OnRegistrationError, which chooses between a new attempt, a login and the
+            // end of the task.
             this.SendServerMessageSignal.Dispatch(RegisterAccountServerCommand.CreateRequest(this.botName, this.botEmail, this.botPassword, this.botAccountHash,false));
         }
 
         private void OnRegistered()
         {
+            this.SendLoginRequest();
+        }
+
+        /// <summary>
+        /// Closes the registration step and logs in with the identity of the latest attempt. The
+        /// registration handlers are dropped first, so a late registration answer can neither
+        /// start another attempt nor end the task.
+        /// </summary>
+        private void SendLoginRequest()
+        {
+            this.RemoveRegistrationListeners();
             this.SendServerMessageSignal.Dispatch(LoginServerCommand.CreateRequest(this.botEmail, this.botPassword, this.botAccountHash));
         }
 
         private void OnRegistrationError(int pErrorCode)
         {
-            // Only an email or name already in use is treated as an account to log into. Any other
-            // error code is ignored here, and the task keeps Running.
-            if (pErrorCode == (int)ErrorCodes.MAIL_ALREADY_IN_USE || pErrorCode == (int)ErrorCodes.NAME_ALREADY_IN_USE)
+            var isMailTaken = pErrorCode == (int)ErrorCodes.MAIL_ALREADY_IN_USE;
+            var isNameTaken = pErrorCode == (int)ErrorCodes.NAME_ALREADY_IN_USE;
+
+            // A taken name does not mean that the email has an account, and a taken generated
+            // email belongs to another bot. Both ask for a new identity rather than a login.
+            var needsNewIdentity = isNameTaken || (isMailTaken && this.isRandom);
+            if (needsNewIdentity && this.registrationAttempts < this.maxRegistrationAttempts)
             {
-                this.SendServerMessageSignal.Dispatch(LoginServerCommand.CreateRequest(this.botEmail, this.botPassword, this.botAccountHash));
+                this.SendRegistrationRequest();
+                return;
             }
+
+            // A taken fixed email is an account to log into. The login is also the last resort
+            // for a fixed email when every attempt met a taken name.
+            if (!this.isRandom && (isMailTaken || isNameTaken))
+            {
+                this.SendLoginRequest();
+                return;
+            }
+
+            this.FailTask("Cannot register", pErrorCode);
+        }
+
+        /// <summary>
+        /// Ends the task with Failure and logs the reason, the error code and the email. The
+        /// listeners are removed first, so no later answer can change the status again.
+        /// </summary>
+        private void FailTask(string pReason, int pErrorCode)
+        {
+            this.RemoveAllListeners();
+            SimpleLogger.LoggerUtil.LogError(SimpleLogger.LoggerTags.Account, pReason + " -> error(" + pErrorCode + ") :: email = " + this.botEmail);
+            this.currentStatus = TaskStatus.Failure;
         }
 
         private void OnLoggedIn()
@@ -112,8 +176,8 @@
             // request.
             this.SkipTutorials();
 
-            // The login handlers are dropped here, while the registration handlers stay subscribed
-            // until OnEnd.
+            // The login handlers are dropped here; the registration handlers were already dropped
+            // when the login request was sent.
             this.AccountCallbacks.LoginSuccessCallback.RemoveListener(OnLoggedIn);
             this.AccountCallbacks.LoginFailCallback.RemoveListener(OnLoginFailed);
 
@@ -124,14 +188,12 @@
         }
 
         /// <summary>
-        /// Removes the login handlers and logs the error code with the email. It does not change
-        /// currentStatus, so the task stays Running.
+        /// A refused login ends the task with Failure. It is not repeated here, because a second
+        /// request would carry the same email and password.
         /// </summary>
         private void OnLoginFailed(int i)
         {
-            this.AccountCallbacks.LoginSuccessCallback.RemoveListener(OnLoggedIn);
-            this.AccountCallbacks.LoginFailCallback.RemoveListener(OnLoginFailed);
-            SimpleLogger.LoggerUtil.LogError(SimpleLogger.LoggerTags.Account, "Cannot login -> error(" + i + ") :: email = " + this.botEmail);
+            this.FailTask("Cannot login", i);
         }
 
         private void OnDataRetrieved()
@@ -149,10 +211,17 @@
         {
             this.AccountCallbacks.LoginSuccessCallback.RemoveListener(this.OnLoggedIn);
             this.AccountCallbacks.LoginFailCallback.RemoveListener(this.OnLoginFailed);
+            this.RemoveRegistrationListeners();
+            this.AccountCallbacks.GetInitialDataSuccessCallback.RemoveListener(this.OnDataRetrieved);
+        }
+
+        /// <summary>
+        /// Drops only the two registration handlers, for the moment when the login step begins.
+        /// </summary>
+        private void RemoveRegistrationListeners()
+        {
             this.AccountCallbacks.RegisterAccountFailCallback.RemoveListener(OnRegistrationError);
             this.AccountCallbacks.RegisterAccountSuccessCallback.RemoveListener(OnRegistered);
-            this.AccountCallbacks.GetInitialDataSuccessCallback.RemoveListener(this.OnDataRetrieved);
-
         }
 
         public override void OnEnd()
